The city search by name matches only on the start of the name, so users cannot separate cities of the same name in different states, and typing "Campinas/SP" finds nothing. Let the search text carry an optional state after a slash, ignoring case and surrounding spaces, and accept a half-typed state. Text without a slash, or with no name before it, must behave as today.

ProcurarPorNome upper-cases the whole of texto, appends a percent sign and compares the result with NomeCidade. Whatever the caller passes is therefore treated as the beginning of a name. The projection already returns UF with each row, so a user can see which state a city belongs to, yet has no means of asking for one. If two states have a city called Bom Jesus, "Bom Jesus" returns both, together with every longer name that starts the same way. Adding the state by hand makes it worse: "Bom Jesus/PI" becomes the pattern BOM JESUS/PI%, which no ordinary city name satisfies.

I want to solve this inside the existing text argument. The class probably fulfils an interface declared elsewhere, so an extra parameter would mean altering that contract, and a separate method would be out of reach for callers that hold only the interface. Reading "name/state" keeps the signature and suits a search box. I choose the slash and not the hyphen because hyphens occur in real city names such as Embu-Guaçu, and splitting there would damage searches that work now.

The separation belongs in a small private helper that gives back the name and the state, leaving the query to add a second condition only when a state is present. I cut at the last slash and trim the spaces next to it, so "campinas / sp" yields "campinas" and "sp". The state is matched by prefix, upper-cased on both sides like the name, because someone typing "Campinas/S" on the way to "Campinas/SP" should not see the list go empty. Take a table holding Campinas in SP and Campinas do Sul in RS. Today "campinas/sp" builds CAMPINAS/SP% and returns neither. With the new lines the name pattern is CAMPINAS%, the state pattern is SP%, and only the first row comes back.

Some inputs need care. "Campinas/" has an empty state, so only the name filter applies and both rows return. Text with no slash passes through whole and untrimmed, giving exactly the pattern it gives now. Text such as "/SP" has nothing before the slash; splitting it would leave the bare pattern % for the name, and a lone "/" would then list the entire table, so I keep such text intact as a name. A null texto fails on ToUpper today and will still fail, only earlier, in the helper. One behaviour does shift: a stored name that itself contains a slash can no longer be found by typing past that slash. I expect no such names, but the data should be checked.

The ordering by NomeCidade and the shape of the result stay as they are. Tests should pin down a full state, a lower-case one with spaces around the slash, a one-letter state, a trailing slash, a leading slash, and a plain prefix that still returns cities from several states. Running them against the real database provider is worthwhile, since both conditions depend on how Like and ToUpper are translated.

@@ -81,10 +81,21 @@
 
         public IEnumerable<CidadeBuscarCommand> ProcurarPorNome(string texto)
         {
+            // The text may end in a state after a slash, as in "Campinas/SP".
+            var (nome, uf) = SepararNomeEUf(texto);
+
             // Both sides are upper-cased, so the prefix match ignores case whatever the column
             // collation: "cam" becomes CAM% and matches Campinas.
-            return _context.Cidades.AsNoTracking()
-                .Where(x => EF.Functions.Like(x.NomeCidade.ToUpper(), texto.ToUpper() + "%"))
+            var consulta = _context.Cidades.AsNoTracking()
+                .Where(x => EF.Functions.Like(x.NomeCidade.ToUpper(), nome.ToUpper() + "%"));
+
+            // The state is a prefix too, so a half-typed "Campinas/S" still finds Campinas in SP.
+            if (uf.Length > 0)
+            {
+                consulta = consulta.Where(x => EF.Functions.Like(x.UF.ToUpper(), uf.ToUpper() + "%"));
+            }
+
+            return consulta
                 .OrderBy(x => x.NomeCidade)
                 .Select(x => new CidadeBuscarCommand(x.Id, x.NomeCidade, x.UF, x.CodigoIbge))
                 .ToList();
@@ -119,5 +130,20 @@
         {
             return _context.Cidades.AsNoTracking().Where(x => x.CodigoIbge == ibge).FirstOrDefault();
         }
+
+        private static (string Nome, string Uf) SepararNomeEUf(string texto)
+        {
+            // Splits at the last slash and drops the spaces around it. Without a slash, or with no
+            // name before it, the whole text is the name and the state is empty.
+            var posicao = texto.LastIndexOf('/');
+            var nome = posicao < 0 ? string.Empty : texto.Substring(0, posicao).TrimEnd();
+
+            if (nome.Length == 0)
+            {
+                return (texto, string.Empty);
+            }
+
+            return (nome, texto.Substring(posicao + 1).Trim());
+        }
     }
 }
